The options panel decides once, when it is first created, whether the login, Facebook, leaderboard and achievements buttons are enabled. Closing the panel only hides it, and the next opening reuses the same instance, so those states are never checked again.

If the player signs in or out somewhere else after that first opening, the panel shows stale buttons. For example, leaderboard and achievements stay disabled after a sign-in that finished late, or stay enabled after a sign-out.

Each time the panel slides in, the buttons should match the current sign-in state.

Today Awake looks up each button, registers its listener, and sets its enabled state right away. The login button is enabled when `GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()` is false. Leaderboard and achievements are enabled only when it is true. The Facebook button follows `!FB.IsLoggedIn`. That is correct at the moment Awake runs, but Awake runs only once per instance.

`exitScene` ends with `unload`, and `unload` only calls `gameObject.SetActive(false)`. Both the menu and the in-game interface reopen the panel by calling `startScene()` on the existing component. Reactivating a GameObject does not run Awake again. So every later opening shows whatever sign-in state existed the first time the panel was built.

The only places that update the buttons afterwards are the two callbacks for sign-ins started from this panel, `_onFinishLoginAccess` and `_onFinishFacebookAccess`. Any change that happens outside the panel is missed. Examples are a silent sign-in at startup that completes after the panel was first opened, a sign-out done from the platform's own achievements or leaderboard screens, or a Facebook login started from another screen. The first two are probably possible with the Play Games plugin, and the third is probably possible through the shared Facebook manager.

Two concrete cases show the failure. In the first, the player opens options before the startup sign-in resolves, so `IsAuthenticated()` is false. Awake enables login and disables leaderboard and achievements. The player closes the panel, the sign-in then succeeds, and the player reopens it. `startScene` repositions and animates the panel but touches no button, so login is still offered and leaderboard is still greyed out even though the player is signed in. In the second, the player is signed in when the panel is built, later signs out, and reopens it. The leaderboard button stays enabled and calls `Social.ShowLeaderboardUI()` with nobody authenticated, while login stays disabled, so there is no way back in from this panel.

The fix is to move the state logic out of Awake into one private helper. The helper reads `IsAuthenticated()` once. It enables login and disables leaderboard and achievements when signed out, and does the reverse when signed in. It then sets the Facebook button according to `FB.IsLoggedIn`. Awake keeps looking up the buttons and registering listeners, then calls the helper once, so the first opening behaves exactly as it does now. `startScene` calls the helper before the slide-in starts, so a reopened panel reflects the present state. With the helper in place, the first case reopens with login disabled and leaderboard and achievements enabled. The second case reopens with login enabled and the other two disabled.

`returnScene` also slides the general panel back in when the player comes back from the shop panel. It gets the same call so that every path that shows the panel refreshes the buttons. Refreshing is cheap: one authentication query and four `enable` calls. Doing it on every slide-in is simpler to reason about than trying to track which external events might have changed the state.

I considered subscribing to sign-in events instead, or re-reading the state in `OnEnable`. The file has no event hooks from the login or Facebook managers, and adding them would reach outside this class. `OnEnable` would also fire during the very first activation, right after Awake, repeating the refresh Awake already does. Calling the helper from the two entry points that already exist keeps the change inside the panel and matches how the panel is driven from outside.

I leave `_onFinishLoginAccess` and `_onFinishFacebookAccess` as they are. They already set the correct states after a sign-in started from this panel, and the login callback does extra work, the welcome achievement check and `gameStateManager.initData`, that must only happen on success. The comment in Awake that explains which buttons depend on sign-in moves into the helper, rewritten to cover the Facebook button as well, because the code it describes now lives there.

Edge cases: if sign-in is still pending when the panel opens, the helper simply reflects the signed-out state, which is the same as today. The login button remains usable, and its callback still updates the buttons when it finishes. Nothing changes in the fade, the slide positions, the block panel handling or the language switching.

A test should build the panel while signed out, deactivate it through `exitScene`, switch the mocked authentication to signed in, and call `startScene`. It should then check that login is disabled and leaderboard and achievements are enabled. A second test should do the reverse, and a third should check that the Facebook button follows `FB.IsLoggedIn` after a reopen and after `returnScene`.

@@ -81,51 +81,16 @@
         _oButLogin = _oGeneralPanel.Find("but_login").GetComponent<CGfxButton>();
         _oButLogin.addEventListener(1, _onLogin);
 
-        // Login is offered only while signed out. Leaderboard and achievements, below, are enabled
-        // only while signed in.
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            _oButLogin.enable(true);
-        }
-        else {
-            _oButLogin.enable(false);
-        }
-
         _oButFacebook = _oGeneralPanel.Find("but_facebook").GetComponent<CGfxButton>();
         _oButFacebook.addEventListener(1, _onFacebook);
 
-        if (!FB.IsLoggedIn)
-        {
-            _oButFacebook.enable(true);
-        }
-        else
-        {
-            _oButFacebook.enable(false);
-        }
-
         _oButLeaderboard = _oGeneralPanel.Find("but_leaderboard").GetComponent<CGfxButton>();
         _oButLeaderboard.addEventListener(1, _onLeaderboard);
 
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            _oButLeaderboard.enable(false);
-        }
-        else
-        {
-            _oButLeaderboard.enable(true);
-        }
-
         _oButAchievements = _oGeneralPanel.Find("but_achievements").GetComponent<CGfxButton>();
         _oButAchievements.addEventListener(1, _onAchievements);
 
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            _oButAchievements.enable(false);
-        }
-        else
-        {
-            _oButAchievements.enable(true);
-        }
+        _refreshButtons();
     }
 
     public void unload(){
@@ -134,6 +99,9 @@
 
     public void startScene(){
         _oBlockPanel.SetActive(false);
+
+        // The panel is reused after unload, so the sign-in state may have changed since Awake.
+        _refreshButtons();
 
         _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
         // iTween calls _fadeUpdate by name, so renaming that method silently stops the fade. The
@@ -159,11 +127,39 @@
         // Unlike startScene, this skips the background fade and only slides the panel back in.
         _oBlockPanel.SetActive(false);
 
+        _refreshButtons();
+
         _oGeneralPanel.localPosition = _pGeneralPanelPos;
         iTween.MoveTo (_oGeneralPanel.gameObject, iTween.Hash("y", 3f, "time", 0.5f, "islocal", true, "easetype", "easeInQuart" ));
     }
     
        
+    void _refreshButtons(){
+        // Login is offered only while signed out. Leaderboard and achievements are enabled only
+        // while signed in. Facebook is offered only while not logged in to it.
+        if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            _oButLogin.enable(true);
+            _oButLeaderboard.enable(false);
+            _oButAchievements.enable(false);
+        }
+        else
+        {
+            _oButLogin.enable(false);
+            _oButLeaderboard.enable(true);
+            _oButAchievements.enable(true);
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            _oButFacebook.enable(true);
+        }
+        else
+        {
+            _oButFacebook.enable(false);
+        }
+    }
+
     void _fadeUpdate(float iValue){
         _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1,1,1,iValue);
     }
